Text sent to a named file through the file-name overloads shares its line state with the default log. A redirected write in the middle of a default-log line loses its timestamp, and the default line is then broken by a second one. The start banner reaches only whichever file is written first, and named files never roll over.

Each file should keep its own lines, get its own unindented start banner once per run, and be archived at first use in a run and daily, as log.txt is. Any fresh file should open with a timestamp. Keep log.txt archive names, levels and method signatures.

The logger lets a caller choose a file for a single call, but everything it remembers between calls exists only once. `_isNewLine`, `_isNewExecution` and `_recycleDay` are single static fields, and `_fileName` is a static that the overloads set before the write and put back to `FILE_NAME` afterwards. That suits one file. As soon as two files take turns, each write leaves behind state that describes the other one.

The line flag shows this best. Suppose the run has already written its banner, the depth is one, and a caller does `Write("Loading ")`, then `WriteLine("probe", "trace.txt")`, then `WriteLine("done")`. The first call puts a timestamp, two tabs and "Loading " into log.txt and clears `_isNewLine`. The second finds the flag cleared, so trace.txt receives a bare "probe" with no timestamp. `WriteLine` then sets the flag, so the third call prefixes "done" and log.txt ends up with a second timestamp in the middle of the "Loading " line.

With state held per file, the same three calls come out right. log.txt reads as one line, a timestamp, two tabs and "Loading done". trace.txt, if this is its first use in the run, gets the banner line and then its own timestamped line with two tabs and "probe". Neither file's flag is touched by a write to the other.

The banner has a similar fault. `Write` saves the redirect in `lIsNameToUse`, calls `WriteLine` for the banner while `_fileName` still holds that redirect, and restores the name for the caller's text. So the banner goes to whichever file happens to be written first. If that is trace.txt, log.txt never says where the run begins. The flag has to belong to the file for the banner to mean anything in each of them.

Rollover is tied to `FILE_NAME` outright. `RecycleFile` checks and moves only that file, even when the write in hand is going elsewhere. A named file therefore grows from run to run and day to day. I want the same rule for every name: archive what is there on the first use in a run, then again when the day of month changes. The recycle day starts at 0 for each file, which never matches a real day, so first use always takes that path.

I considered the smaller repair of saving and restoring `_isNewLine` around a redirected call, in the way `lIsNameToUse` is handled now. It would protect log.txt, but nothing would remember whether trace.txt itself was left in the middle of a line, and the banner and rollover would still need separate answers. A small private object per file, found by name in a dictionary, covers all three at once.

With that object in hand, the redirect no longer needs to be a static at all. The overloads can look up the target and hand it to a private writer, so `_fileName` and its resets disappear. A null file name currently leaves `_fileName` alone, and since the overloads always put it back, that means the default log. The lookup maps null to `FILE_NAME`, which keeps that result.

Indent depth is different. It is one counter for the program, and the overloads offer no way to give a file a depth of its own, so I leave it shared. The first successful banner of the run must still deepen it by one, but later banners must not, or every newly used file would push all the others a tab further right. `_isNewExecution` stays for exactly that purpose. The banner itself is written with no indent, because the shared depth is already above zero when a second file starts. The only difference for log.txt is that a caller who indents before the very first write no longer sees the banner shifted.

Order inside the write matters too. At present the prefix is decided before `RecycleFile` runs. If `Write("Loading ")` lands before midnight and `WriteLine("done")` after it, the fresh log.txt starts with a bare "done". I roll over first and mark the target as being at the start of a line, so the fresh file opens with a timestamp, two tabs and "done". The archived file simply ends with the unfinished "Loading ". The banner is not repeated then, since the run has not restarted.

Archive names need a little care. The present name is a stamp followed by "_log.txt" under the base path. For a general name I put the stamp and an underscore before the last part of the name, so log.txt archives exactly as now and trace.txt becomes the stamp followed by "_trace.txt". A caller may pass a name with a folder in it, such as `sub\trace.txt`; putting the stamp in front of the whole string would point at a folder that probably does not exist. Splitting after the last separator keeps the archive beside its source.

Names are compared without regard to case, because on Windows `Trace.txt` and `trace.txt` are the same file and two states for it would bring the fault back. The lookup can add entries, and a dictionary does not tolerate simultaneous additions the way plain fields tolerate a race, so I take a lock around it. That guards only the lookup; simultaneous writes to the same file can still interleave their flags as they can today, and I do not claim otherwise.

Failure handling shifts slightly. Now the banner goes through a nested `Write` with its own try, after `_isNewExecution` has been cleared, so a banner that fails is lost and the text is attempted separately. In the new shape both appends sit in one try, and the file is marked as having its banner only after the append succeeds. A failure there drops the caller's text for that call and reaches the catch once, and the next write tries the banner again. I think that is the better trade, as a file that refuses the banner will almost certainly refuse the text as well.

State is keyed by the name the caller passes and not by the full path. If `BasePath` is set to another folder during a run, a file already in use carries on with its recorded day and line state. That is how the single fields treat log.txt now, so I leave it alone. The one habit that changes visibly is that anyone expecting a named file to accumulate over several runs will find the earlier content in a stamped file next to it, which is the behaviour being asked for.

A test should point `BasePath` at a temporary folder, set the level to VERBOSE and run the three-call sequence, checking that log.txt has a single timestamp on the "Loading done" line and that trace.txt has both its banner and a stamped "probe". It should place an old trace.txt there beforehand and expect it under an archive name ending in "_trace.txt", do the same for a name with a subfolder, and check that using a second file leaves the depth of the first unchanged. As the class is static, each case probably needs its own process or at least its own file name. The midnight case needs a controllable clock, which the class does not have, so it is best checked by reading the order of the rollover and the prefix.

@@ -1,14 +1,15 @@
 /*
- * Appends text to a log file under BasePath from one static class whose state (indent depth,
- * start-of-line flag, target file name, level, recycle day) is shared by every caller. The static
- * constructor takes path and level from Settings, or falls back to a logs folder with logging off
- * when Settings report an error, then rolls over any existing log file. Each Write checks the
- * level, prefixes a new line with a timestamp and tabs, rolls the file over when the day of month
- * changes, and appends; the file-name overloads redirect one write before the name reverts.
- * Failures go to the Windows event log.
+ * Appends text to log files under BasePath from one static class. Indent depth and level are
+ * shared by every caller, while each file written to keeps its own start-of-line flag, start
+ * banner and recycle day. The static constructor takes path and level from Settings, or falls back
+ * to a logs folder with logging off when Settings report an error, then rolls over any existing
+ * default log file. Each Write checks the level, rolls its file over on first use and when the day
+ * of month changes, prefixes a new line with a timestamp and tabs, and appends; the file-name
+ * overloads send one write to another file. Failures go to the Windows event log.
  */
 #region using
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -37,12 +38,11 @@
         public const string MS_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss.fff";
 
         private static int _indents;
-        private static bool _isNewLine;
-        /// <summary>
-        /// Target of the current write; reset to FILE_NAME after each one, so a redirect lasts one
-        /// call.
-        /// </summary>
-        private static string _fileName;       
+        /// <summary>
+        /// State of every file written to so far, by the name callers pass. Names that differ only
+        /// in case share one entry, as they mean the same file on Windows.
+        /// </summary>
+        private static Dictionary<string, LogTarget> _targets;
 
         private static DEBUG_LEVEL _debugLevel;
         public static DEBUG_LEVEL DebugLevel
@@ -72,23 +72,47 @@
         }
 
         /// <summary>
-        /// True until the first write emits the start banner.
+        /// True until the first banner of the run deepens the shared indentation by one tab.
         /// </summary>
         private static bool _isNewExecution;
 
         /// <summary>
-        /// 0 never matches DateTime.Day (1 to 31), so the first RecycleFile always renames an
-        /// existing log file.
-        /// </summary>
-        private static int _recycleDay;
+        /// What is remembered between writes about one file under BasePath.
+        /// </summary>
+        private sealed class LogTarget
+        {
+            public readonly string FileName;
+
+            /// <summary>
+            /// True when the next text begins a line of this file and so needs its prefix.
+            /// </summary>
+            public bool IsNewLine;
+
+            /// <summary>
+            /// True once this run has written its start banner to this file.
+            /// </summary>
+            public bool HasBanner;
+
+            /// <summary>
+            /// 0 never matches DateTime.Day (1 to 31), so the first RecycleFile always renames an
+            /// existing file.
+            /// </summary>
+            public int RecycleDay;
+
+            public LogTarget(string fileName)
+            {
+                FileName = fileName;
+                IsNewLine = true;
+                HasBanner = false;
+                RecycleDay = 0;
+            }
+        }
 
         static Log()
         {
             _indents = 0;
-            _isNewLine = true;
-            _fileName = FILE_NAME;
+            _targets = new Dictionary<string, LogTarget>(StringComparer.OrdinalIgnoreCase);
             _isNewExecution = true;
-            _recycleDay = 0;
 
             // When Settings failed to load, logging stays off and the path is a fixed relative
             // folder.
@@ -102,23 +126,52 @@
                 _basePath = Settings.Logging.Path;
                 _debugLevel = ConvertLoggingLevelToEnum(Settings.Logging.Level);
             }
-            // Rolls over the log left by a previous run before anything is written.
-            RecycleFile();
-        }
-
-        private static void RecycleFile()
+            // Rolls over the default log left by a previous run before anything is written. Files
+            // with other names are rolled over by their first write.
+            RecycleFile(GetTarget(FILE_NAME));
+        }
+
+        /// <summary>
+        /// Finds the state of a file, starting it on first use. A null name means the default log.
+        /// </summary>
+        private static LogTarget GetTarget(string fileName)
+        {
+            if (fileName == null) fileName = FILE_NAME;
+            // Callers on different threads may add entries at the same time.
+            lock (_targets)
+            {
+                LogTarget target;
+                if (!_targets.TryGetValue(fileName, out target))
+                {
+                    target = new LogTarget(fileName);
+                    _targets.Add(fileName, target);
+                }
+                return target;
+            }
+        }
+
+        private static void RecycleFile(LogTarget target)
         {
             // Compares only the day of month, which changes at each midnight.
-            if (_recycleDay != System.DateTime.Now.Day)
-            {
-                _recycleDay = System.DateTime.Now.Day;
-                if (File.Exists(_basePath + FILE_NAME))
+            if (target.RecycleDay != System.DateTime.Now.Day)
+            {
+                target.RecycleDay = System.DateTime.Now.Day;
+                if (File.Exists(_basePath + target.FileName))
                 {
-                    // Renames to the GetDateTimeString stamp plus "_log.txt"; the next append then
-                    // starts a fresh log.txt.
-                    File.Move(_basePath + FILE_NAME, _basePath + GetDateTimeString(System.DateTime.Now) + "_log.txt");
+                    File.Move(_basePath + target.FileName, _basePath + GetArchiveName(target.FileName));
                 }
-            }
+                // The next append starts a fresh file, so its text begins a line even when the
+                // archived file ended in the middle of one.
+                target.IsNewLine = true;
+            }
+        }
+
+        private static string GetArchiveName(string fileName)
+        {
+            // The GetDateTimeString stamp goes before the last part of the name, so log.txt becomes
+            // the stamp plus "_log.txt" and a file in a subfolder is archived in that subfolder.
+            int nameStart = fileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+            return fileName.Substring(0, nameStart) + GetDateTimeString(System.DateTime.Now) + "_" + fileName.Substring(nameStart);
         }
 
 		/// <summary>
@@ -131,35 +184,37 @@
 
 		public static void Write(string debugText)
 		{
+			WriteToTarget(GetTarget(FILE_NAME), debugText);
+		}
+
+		private static void AppendText(LogTarget target, string text, int indents)
+		{
+			// Only the start of a line gets the timestamp and tabs: with one indent, "x"
+			// becomes the timestamp, two tabs and "x".
+			if(target.IsNewLine)
+			{
+				for(int i = 0; i < indents; i++)
+				{
+					text = "\t" + text;
+				}
+				text = DateTime.Now.ToString(Log.MS_DATE_FORMAT) + "\t" + text;
+			}
+
+			if (target.FileName != "")
+				File.AppendAllText(_basePath + target.FileName, text);
+			// Further writes to this file continue the same line until the flag is set again.
+			target.IsNewLine = false;
+		}
+
+		/// <summary>
+		/// Every public Write and WriteLine ends here, with the state of the file it is meant for.
+		/// </summary>
+		private static void WriteToTarget(LogTarget target, string debugText)
+		{
 			try
 			{
 				if (_debugLevel != DEBUG_LEVEL.OFF)
                 {
-					// The flag is cleared before WriteLine, which calls back into Write and would
-					// otherwise write the banner again.
-					if (_isNewExecution)
-					{
-                        // The nested write resets _fileName to the default, so the caller's target
-                        // is saved and restored for the text below.
-                        String lIsNameToUse = _fileName;
-						_isNewExecution = false;
-						WriteLine("BEGIN NEW BINARY EXECUTION");
-                        _fileName = lIsNameToUse;
-						// Everything after the banner is indented one tab deeper.
-						_indents++;
-					}
-					string text = debugText;
-					// Only the start of a line gets the timestamp and tabs: with one indent, "x"
-					// becomes the timestamp, two tabs and "x".
-					if(_isNewLine)
-					{
-						for(int i = 0; i < _indents; i++)
-						{
-							text = "\t" + text;
-						}
-						text = DateTime.Now.ToString(Log.MS_DATE_FORMAT) + "\t" + text;
-					}
-
                     // Creates the folder on demand so a missing log directory does not fail the
                     // append.
                     if (!Directory.Exists(_basePath))
@@ -167,13 +222,26 @@
                         Directory.CreateDirectory(_basePath);
                     }
 
-                    RecycleFile();   // Check for new date for logging
-					if (_fileName != "")
-						File.AppendAllText(_basePath + _fileName, text);
-					// Further Write calls continue the same line until WriteLine sets the flag
-					// again.
-					_isNewLine = false;
-					_fileName = FILE_NAME;
+                    // Check for new date for logging, before the prefix is decided: a rollover
+                    // makes the text below the first of a new file.
+                    RecycleFile(target);
+
+					if (!target.HasBanner)
+					{
+						// Never indented, whatever depth the other files have reached. The flag is
+						// set only after the append, so a failed banner is tried again.
+						AppendText(target, "BEGIN NEW BINARY EXECUTION\r\n", 0);
+						target.HasBanner = true;
+						target.IsNewLine = true;
+					}
+					if (_isNewExecution)
+					{
+						// Everything after a banner is indented one tab deeper. The depth is shared
+						// by all files, so only the first banner of the run raises it.
+						_isNewExecution = false;
+						_indents++;
+					}
+					AppendText(target, debugText, _indents);
 				}
 			}
             catch (Exception ex)
@@ -202,25 +270,29 @@
 
         public static void Write(string debugText, DEBUG_LEVEL debugLevel, String fileName)
         {
-            // A null name keeps the current target; afterwards the default is restored.
-            if (fileName != null) _fileName = fileName;
-            Write(debugText, debugLevel);
-            _fileName = FILE_NAME;
+            // A null name means the default log file.
+            if (debugLevel <= _debugLevel)
+            {
+                WriteToTarget(GetTarget(fileName), debugText);
+            }
         }
 
         public static void Write(string debugText, String fileName)
         {
-            if (fileName != null) _fileName = fileName;
-            Write(debugText);
-            _fileName = FILE_NAME;
+            WriteToTarget(GetTarget(fileName), debugText);
         }
 
 		public static void WriteLine(string debugText)
 		{
-			// The line break is appended first, and only then is the next write marked as a new
-			// line, so this line's own prefix is decided by the previous state.
-			Write(debugText + "\r\n");
-			_isNewLine = true;
+			WriteLineToTarget(GetTarget(FILE_NAME), debugText);
+		}
+
+		private static void WriteLineToTarget(LogTarget target, string debugText)
+		{
+			// The line break is appended first, and only then is the next write to this file marked
+			// as a new line, so this line's own prefix is decided by the file's previous state.
+			WriteToTarget(target, debugText + "\r\n");
+			target.IsNewLine = true;
 		}
 
 		public static void WriteLine(string debugText, DEBUG_LEVEL debugLevel)
@@ -232,15 +304,14 @@
 		}
         public static void WriteLine(string debugText, DEBUG_LEVEL debugLevel, String fileName)
         {
-            if (fileName != null) _fileName = fileName;
-            WriteLine(debugText, debugLevel);
-            _fileName = FILE_NAME;
+            if (debugLevel <= _debugLevel)
+            {
+                WriteLineToTarget(GetTarget(fileName), debugText);
+            }
         }
         public static void WriteLine(string debugText, String fileName)
         {
-            if (fileName != null) _fileName = fileName;
-            WriteLine(debugText);
-            _fileName = FILE_NAME;
+            WriteLineToTarget(GetTarget(fileName), debugText);
         }
 
 		public static void Indent()
